A city exposes its latitude and longitude, but nothing in the library can say how far apart two places are or which city lies closest to a given point. Code that needs either answer has to do its own maths on raw degrees, which goes wrong near the date line and at high latitudes. We want cities to report the distance in kilometres to another city or to a coordinate, and a way to pick the closest city from a set. Cities without a real location must give no distance and never be picked. Existing members keep their current results.

The city model publishes Longitude and Latitude as two abstract doubles, and that is all it does with them. Their summaries say only that they fetch the longitude and the latitude. They do not give a unit or say which direction is positive. A caller who wants to know how far one city is from another, or which city is nearest to a point, gets two bare numbers and has to supply the geometry.

That need is close at hand. The world time page builds objects from city.Longitude and the group number, and the home time settings page passes city.Latitude along. So coordinates already leave this class for code that places cities somewhere. The natural next questions, such as which city belongs to this position, have no shared answer today.

The tempting shortcut for a caller is to subtract degrees and compare. Take a point at latitude 0, longitude -179, with one city at longitude 179 and another at 170, both on the equator. Subtraction gives 358 and 349, so the city at 170 wins. In reality the first city is two degrees away across the date line and the second is eleven. On a sphere of radius 6371 km that is about 222 km against about 1223 km. The present class offers nothing that would prevent the mistake; the new calculation returns those two distances, and the search picks the city at 179.

The date line is not the only trap. From a point at latitude 60, longitude 0, compare a city at latitude 60, longitude 10 with one at latitude 66, longitude 0. In plain degrees the second looks closer, 6 against 10. On the sphere the first is about 555 km away and the second about 667 km, because meridians crowd together towards the pole. A wrap-around fix for longitude alone would still get this pair wrong, so I want a proper great-circle distance and not a patched subtraction.

I choose the haversine form. It uses only Math from the standard library and behaves well for short distances, where the plain arccosine formula loses precision. It also needs no special case for the date line: the sine of half the longitude difference is squared, so a difference of -358 degrees gives the same value as one of 2 degrees. A spherical earth is off by a fraction of a percent compared with an ellipsoid, which is fine for ranking cities and showing a rounded figure. An ellipsoidal method would bring iteration and convergence handling for no visible gain here.

One numeric detail needs care. For points on opposite sides of the globe, rounding can push the square root a hair above 1, and Math.Asin then returns NaN. Clamping with Math.Min keeps the answer at half the circumference. The clamp does not hide bad input, because Math.Min passes NaN through when the square root itself is NaN.

Not every city has a place on the map. The header notes that CityUtils classes some numbers as Unknown, and that those are compared by time zone too. These are probably cities made up by the user, whose coordinates carry no meaning. If they hold zeros, a naive search would offer one for any point near latitude 0, longitude 0. I therefore add HasLocation, which is false exactly when GetCityType returns Unknown for the city number, and let every distance go through it.

Testing for coordinates of exactly 0 and 0 would be another way to spot such cities, but it guesses from data and fails as soon as a subclass fills in something else. The classification already exists and settles the matter by number. Whether some ordinary number, for instance one standing for a bare time offset, also lacks a meaningful position still has to be checked against the city data. If so, HasLocation is the single spot to refine.

When either side has no location, GetDistanceTo returns null. I prefer a nullable double to a sentinel such as -1 or double.MaxValue, because a sentinel can slip into a sum or a label unnoticed, while the type of a nullable makes the caller decide. An exception would be too harsh, since a user city is a perfectly valid object. A null argument is a different matter, a programming error, and it raises ArgumentNullException.

There are two overloads, one taking a City and one taking a latitude and a longitude. The first checks the other city and then hands its coordinates to the second, which checks this city. That keeps both location checks in one path. The coordinate overload takes latitude first, the usual order in geographic interfaces, and the parameter names and documentation say so, because two swapped doubles compile without complaint.

FindNearest is static and takes any sequence of cities, so the caller decides which list to search and can filter it beforehand. It walks the sequence once. The strict comparison against the shortest distance so far means that the earlier city wins a tie, which makes the result follow the caller's order. A null distance compares as false, so cities without a location drop out with no extra branch. If nothing qualifies, or if the given point is NaN, the result is null. It returns the instance from the sequence and not a clone, since Clone is available to any caller who wants a copy.

I considered putting all this into a separate helper class. The inputs are the class's own coordinates and city number, though, and a member on City is where someone holding a city will look first. Nothing new is abstract, so subclasses such as AndroidCity have nothing to implement. The arithmetic itself sits in a private static method that touches no instance state, which keeps it easy to follow.

The calculation assumes decimal degrees with east and north positive. That is probably what the data holds, given how the pages pass the values on, but it should be confirmed against a few known cities. I write the convention into the summaries of Longitude and Latitude so that a subclass author knows what to supply. The file header also gets a sentence on distances, and System.Collections.Generic is needed for the sequence parameter.

Tests can use a small City subclass with settable number and coordinates. They should pin the date line pair and the latitude 60 pair with their distances, zero for a city measured against itself, and a finite value near 20015 km for opposite points on the equator. They should also check null in both directions when one city is of the Unknown type, that FindNearest skips such a city even when its coordinates match the point exactly, that the first of two equally distant cities is returned, and that an empty sequence gives null.

@@ -3,9 +3,11 @@
  * through the abstract members, and the public name properties turn those into display text
  * through CityUtils and WatchTextConverter. Equality rests on the city number and DST setting, and
  * time zone is also compared for numbers that CityUtils classes as Unknown. The hash code uses the
- * same two base fields, so equal cities hash alike.
+ * same two base fields, so equal cities hash alike. Distances are great-circle distances computed
+ * from Latitude and Longitude, and cities classed as Unknown are treated as having no location.
  */
 using System;
+using System.Collections.Generic;
 using SyraZo.Internal;
 using SyraZo.Properties;
 
@@ -14,6 +16,12 @@
     /// <summary>都市の情報を簡易的に保持するクラス</summary>
     public abstract class City
     {
+        // Mean earth radius. Distances treat the earth as a sphere, which is precise enough for
+        // ranking cities and for showing rounded figures.
+        private const double EarthRadiusKm = 6371.0;
+
+        private const double RadianPerDegree = Math.PI / 180.0;
+
         /// <summary>都市ナンバーを取得する</summary>
         public abstract uint CityNo
         {
@@ -72,6 +80,17 @@
             }
         }
 
+        /// <summary>経度・緯度が実際の位置を示す都市であるかを取得する</summary>
+        public bool HasLocation
+        {
+            get
+            {
+                // Numbers classed as Unknown are user cities, whose coordinates do not stand for
+                // a real place.
+                return CityUtils.GetCityType(CityNo) != CityConstants.CityType.Unknown;
+            }
+        }
+
         /// <summary>日時を表示する都市であるかを取得する</summary>
         public bool IsVisibleDate
         {
@@ -89,13 +108,13 @@
             get;
         }
 
-        /// <summary>経度を取得する</summary>
+        /// <summary>経度を度単位で取得する(東経が正、西経が負)</summary>
         public abstract double Longitude
         {
             get;
         }
 
-        /// <summary>緯度を取得する</summary>
+        /// <summary>緯度を度単位で取得する(北緯が正、南緯が負)</summary>
         public abstract double Latitude
         {
             get;
@@ -144,6 +163,69 @@
         public abstract City Clone
         {
             get;
+        }
+
+        /// <summary>指定した都市までの距離を取得する</summary>
+        /// <param name="other">距離を求める相手の都市</param>
+        /// <returns>距離(km)。どちらかの都市が位置を持たない場合はnull</returns>
+        public double? GetDistanceTo(City other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+
+            if (!other.HasLocation)
+            {
+                return null;
+            }
+
+            return GetDistanceTo(other.Latitude, other.Longitude);
+        }
+
+        /// <summary>指定した地点までの距離を取得する</summary>
+        /// <param name="latitude">地点の緯度(度)</param>
+        /// <param name="longitude">地点の経度(度)</param>
+        /// <returns>距離(km)。この都市が位置を持たない場合はnull</returns>
+        public double? GetDistanceTo(double latitude, double longitude)
+        {
+            if (!HasLocation)
+            {
+                return null;
+            }
+
+            return CalculateDistance(Latitude, Longitude, latitude, longitude);
+        }
+
+        /// <summary>指定した地点に最も近い都市を取得する</summary>
+        /// <param name="cities">検索対象の都市</param>
+        /// <param name="latitude">地点の緯度(度)</param>
+        /// <param name="longitude">地点の経度(度)</param>
+        /// <returns>最も近い都市。位置を持つ都市がない場合はnull</returns>
+        public static City FindNearest(IEnumerable<City> cities, double latitude, double longitude)
+        {
+            if (cities == null)
+            {
+                throw new ArgumentNullException(nameof(cities));
+            }
+
+            City nearest = null;
+            double shortest = double.MaxValue;
+
+            foreach (City city in cities)
+            {
+                double? distance = city.GetDistanceTo(latitude, longitude);
+
+                // A null distance compares as false, so cities without a location are skipped.
+                // The strict comparison keeps the earlier city when two are equally far away.
+                if (distance < shortest)
+                {
+                    nearest = city;
+                    shortest = distance.Value;
+                }
+            }
+
+            return nearest;
         }
 
         /// <summary>都市が保持するオブジェクト同士の比較</summary>
@@ -190,5 +272,24 @@
 
             return hash;
         }
+
+        /// <summary>2地点間の大圏距離(km)をハバーサイン公式で計算する</summary>
+        private static double CalculateDistance(
+            double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double fromRadian = fromLatitude * RadianPerDegree;
+            double toRadian = toLatitude * RadianPerDegree;
+
+            // The longitude sine is squared below, so differences of -358 and 2 degrees give the
+            // same result and the date line needs no special handling.
+            double sinLatitude = Math.Sin((toRadian - fromRadian) / 2.0);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * RadianPerDegree / 2.0);
+
+            double haversine = sinLatitude * sinLatitude
+                + Math.Cos(fromRadian) * Math.Cos(toRadian) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root just above 1 for opposite points, where Asin gives NaN.
+            return 2.0 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(haversine)));
+        }
     }
 }
